When looking up a dimension's default hierarchy fails once, the dimension reports no default hierarchy for the rest of its life, even if the failure was momentary. It should keep reporting the hierarchy it was created with, and look again on the next read.

The catch block in the default hierarchy check records a message and then sets both m_sDefaultHierarchy and m_sDefaultHierarchyCaption to null. Control then falls through to hierarchyChecked = true, so the failure becomes the permanent answer. The name the dimension was constructed with is lost as well, although an exception while searching says nothing about whether that name is right. Anything built on the name, probably including the default member lookup, suffers for as long as the instance lives.

I want a failed check to leave the object as it was: record the message, then return before the flag is set. Leaving the flag unset while still clearing the fields would not be enough. The search probably matches hierarchies against m_sDefaultHierarchy and falls back to the first one, so a retry starting from null would settle on the first hierarchy rather than the declared one. Keeping the name is what makes the retry correct. It also matches the other providers, which already get the constructor's hierarchy unchanged.

Take a dimension constructed with "[Time].[Fiscal]", whose first search throws and whose second would succeed. Today the first read gives null for the name and the caption, and every later read gives null too. With the change the first read gives "[Time].[Fiscal]" with a null caption, and the second finds the hierarchy and fills in its caption. If the search throws every time, the name stays "[Time].[Fiscal]" and the caption stays null.

The cost is that a lasting failure is attempted on each read and adds its message each time. I accept that, since each message reflects a real attempt. A search that completes and finds no hierarchies still ends in null and is still marked done. A test should make the hierarchy source throw once and then succeed, with the declared default placed second, and check the name after both reads and the caption after the second. The field's summary promises at most one run, so it has to change too.

@@ -34,8 +34,9 @@
 		protected string m_sDefaultHierarchyCaption;
 
 		/// <summary>
-		/// Set after the first check whatever the provider, so resolution runs at most once per
-		/// instance; for other providers the constructor's hierarchy is returned unchanged and the
+		/// Set after the first check that completes, whatever the provider, so resolution succeeds
+		/// at most once per instance; a check that fails leaves it unset and is repeated on the next
+		/// read. For other providers the constructor's hierarchy is returned unchanged and the
 		/// caption stays null.
 		/// </summary>
 		private bool hierarchyChecked = false;
@@ -134,11 +135,11 @@
 				}
 				catch (Exception ex)
 				{
-					// On error both fields become null, and the flag below still marks the check
-					// done, so it is not retried.
+					// On error the constructor's hierarchy is kept and the flag below stays unset, so
+					// the next read searches again. Clearing the name here would make that search
+					// settle on the first hierarchy instead of the declared default.
 					this.Cube.Root.MessageStack.Add("Error searching for default hierarchy: {0}.", ex.Message);
-					this.m_sDefaultHierarchy = null;
-					this.m_sDefaultHierarchyCaption = null;
+					return;
 				}
 			}
 			hierarchyChecked = true;
